An address we build as name=address;type=data type is not always read back correctly. If the address itself contains a semicolon, decoding either gives up and returns the whole encoded text without a type, or cuts the address short and takes a wrong type from its remainder. Clients then use the wrong key and value type. Every address we build must decode to the same address and type. Text that only resembles the format, because its parameters are not really called name and type, must be treated as a plain address. The encoded format must stay as it is.

GetDataPointDescription is meant to be the inverse of BuildNativeAddress, but it is so only for addresses without a semicolon. It splits the whole text at every semicolon, takes the address from the first part and the type from the second. The builder puts displayAddress into the string untouched, so a semicolon in the address shifts the parts and the second one is then a piece of the address instead of the type. The existing comment even describes the fallback that results from this.

The fallback is the milder outcome. Take the address ns=2;s=Level with type InvariantText, which is built as name=ns=2;s=Level;type=InvariantText. Today parts[1] is s=Level, and Enum.Parse is asked for Level. Assuming that is not a member name, it throws, the catch swallows the exception, and the caller gets the complete encoded text as the address and null as the type.

The worse outcome comes from Enum.Parse accepting numeric text. The address ns=2;i=85 is built as name=ns=2;i=85;type=InvariantText. Now parts[0] yields ns=2 and parts[1] yields 85, which parses without complaint. The result is the address ns=2 with the enum value 85, probably not a defined member at all. Nothing signals that half the address is lost and the real type was never looked at.

This matters because the web client uses the decoded Address as a key in its payload and picks the JSON conversion by DataType, falling back to InvariantText when it is null. A truncated address therefore writes to another key, and an undecoded one sends the encoded string itself as the key.

The parameter names are the second weakness. The only check on the first one is that the text starts with name, and the name of the second is never looked at. A plain address such as nameplate=7;limit=3 passes that check and comes back as address 7 with enum value 3. That is a plain address which happens to share four letters with our format, and it should come through whole with no type.

One way out is to escape semicolons when building. I decide against that: the encoded text is handed out as a native address and is probably kept in configurations, so changing how it looks would break matching against what already exists. Escaping is also unnecessary. The type is an enum value, whose text contains no semicolon, and the builder always writes it last. The string is therefore already unambiguous when it is read from the end.

So I keep the split but search the parts backwards for the last one that is a parameter called type with a value that parses. Everything before it, joined again with semicolons, is the name parameter, which I split only at its first equals sign. For name=ns=2;i=85;type=InvariantText the last part gives InvariantText, the joined rest is name=ns=2;i=85, and the address is ns=2;i=85. The Level example likewise returns ns=2;s=Level with InvariantText. An address that itself contains something like ;type=InvariantText also survives, because the type the builder appended comes later and wins.

Looking for the fixed text ;type= with LastIndexOf would be shorter, but it would be stricter than today about spacing. At present name=a; type=InvariantText decodes, since the second name is ignored, and someone may well have typed an address like that by hand. Trimming the parameter name before comparing keeps it working. The value is not trimmed, so an address keeps its spaces as before, while enum parsing tolerates surrounding blanks by itself. Walking over the parts also keeps trailing parameters harmless: name=a;type=InvariantText;x=1 still gives a and InvariantText.

With named lookups there is no reason left to index into arrays and rely on a catch for everything. Enum.TryParse follows the same rules as the present Enum.Parse call, case-sensitive and open to numeric text, but reports failure as a bool. I leave numeric types accepted, because a type written as a number after type= decodes today and is not the problem here. The early StartsWith check stays where it is, so a null argument fails exactly as it does now.

The visible differences are confined to the two weaknesses. Texts whose second parameter is called something other than type lose the type they got by accident, as do those whose first parameter merely begins with name. A malformed value such as type=InvariantText=x, which today is cut at the second equals sign, now falls back to the raw text. If two valid type parameters are present, the last one counts and the earlier one belongs to the address. The builder needs that rule, so I accept it for hand-written text too.

The separators are currently written as literals in both the builder and the decoder. I turn them into constants beside the parameter names so both directions share them, and the built string stays identical: Pump1 with InvariantText still becomes name=Pump1;type=InvariantText. The comments on the round trip need correcting as well, and the description type should say that Address holds the complete native address when DataType is null.

Tests should pin the round trip through BuildNativeAddress and GetDataPointDescription for a plain address, one with equals signs, the two ns=2 examples, one containing ;type=InvariantText, and an empty address. Separate cases should fix the decoding of spaced and trailing parameters, and the unchanged fallback for name=a and for an unknown type. nameplate=7;limit=3 must come back whole with a null type. One assertion on the literal built string guards the format itself.

@@ -1,8 +1,9 @@
 /*
  * Encodes a data point into a native address string of the form name=address;type=data type and
  * decodes such strings back into an address plus an optional data type. The converter builds these
- * strings only outside Custom operation mode. Decoding accepts any string and falls back to the
- * raw text with no type when it does not fit the format.
+ * strings only outside Custom operation mode. Every string built here decodes to the same address
+ * and type again, also when the address itself contains ; or =. Decoding accepts any string and
+ * falls back to the raw text with no type when it does not fit the format.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         private const string m_NameParameter = "name";
         private const string m_TypeParameter = "type";
+        private const char m_ParameterSeparator = ';';
+        private const char m_ValueSeparator = '=';
 
         #endregion
 
@@ -44,33 +47,36 @@
 
         public static DataPointDescription GetDataPointDescription(string nativeAddress)
         {
-            // nativeAddress must not be null, since StartsWith runs outside the try. Strings not
-            // starting with name pass through as plain addresses with no type.
+            // nativeAddress must not be null. Strings not starting with name pass through as plain
+            // addresses with no type.
             if (!nativeAddress.StartsWith(m_NameParameter))
             {
                 return new DataPointDescription(nativeAddress, null);
             }
 
-            try
+            var parts = nativeAddress.Split(m_ParameterSeparator);
+
+            // The address may contain ; and even ;type=, but the type itself never does. So the
+            // last valid type parameter counts, and everything before it belongs to the name
+            // parameter: name=a;b;type=X gives address a;b. Parameters after the type are ignored.
+            for (var typeIndex = parts.Length - 1; typeIndex > 0; typeIndex--)
             {
-                var parts = nativeAddress.Split(';');
+                AddressConverterDataType dataType;
+                if (!TryGetDataType(parts[typeIndex], out dataType))
+                {
+                    continue;
+                }
 
-                // The first part is split only at its first =, so name=a=b;type=X keeps a=b as the
-                // address. An address containing ; shifts the parts: name=a;b;type=X reads
-                // parts[1] as b, finds no =, and falls back.
-                var address = parts[0].Split(new[] { '=' }, 2)[1];
-                var dataTypeString = parts[1].Split('=')[1];
+                var nameParameter = string.Join(m_ParameterSeparator.ToString(), parts, 0, typeIndex);
 
-                // Enum.Parse is case-sensitive here and also accepts numeric text; any parse
-                // failure lands in the catch.
-                var dataType = (AddressConverterDataType) Enum.Parse(typeof(AddressConverterDataType), dataTypeString);
+                string address;
+                if (TryGetParameterValue(nameParameter, m_NameParameter, out address))
+                {
+                    return new DataPointDescription(address, dataType);
+                }
+            }
 
-                return new DataPointDescription(address, dataType);
-            }
-            catch (Exception)
-            {
-                return new DataPointDescription(nativeAddress, null);
-            }
+            return new DataPointDescription(nativeAddress, null);
         }
 
         public static string BuildNativeAddress(string dataPointName, string displayAddress, AddressConverterDataType dataType)
@@ -82,8 +88,35 @@
 
             // Example: name Pump1 with an empty display address gives name=Pump1;type= followed by
             // the enum member name. GetDataPointDescription turns that back into address Pump1
-            // with the same type.
-            return $"{m_NameParameter}={displayAddress};{m_TypeParameter}={dataType}";
+            // with the same type. The address needs no escaping, because the type always comes last
+            // and decoding searches for it from the end.
+            return $"{m_NameParameter}{m_ValueSeparator}{displayAddress}{m_ParameterSeparator}{m_TypeParameter}{m_ValueSeparator}{dataType}";
+        }
+
+        private static bool TryGetDataType(string parameter, out AddressConverterDataType dataType)
+        {
+            dataType = default(AddressConverterDataType);
+
+            // Enum.TryParse is case-sensitive here and also accepts numeric text.
+            string dataTypeString;
+            return TryGetParameterValue(parameter, m_TypeParameter, out dataTypeString)
+                   && Enum.TryParse(dataTypeString, out dataType);
+        }
+
+        private static bool TryGetParameterValue(string parameter, string parameterName, out string value)
+        {
+            value = null;
+
+            // Only the first = separates name and value, so name=a=b has the value a=b. Blanks
+            // around the parameter name are tolerated, the value is returned as it stands.
+            var separatorIndex = parameter.IndexOf(m_ValueSeparator);
+            if (separatorIndex < 0 || parameter.Substring(0, separatorIndex).Trim() != parameterName)
+            {
+                return false;
+            }
+
+            value = parameter.Substring(separatorIndex + 1);
+            return true;
         }
 
         #endregion
@@ -91,7 +124,7 @@
 
     /// <summary>
     /// Immutable result of decoding; DataType is null when the native address carried no
-    /// recognizable type.
+    /// recognizable type, and Address then holds the complete native address.
     /// </summary>
     internal sealed class DataPointDescription
     {
